On the daily bonus popup, only the coin amount counts up. The bucks amount is printed in full as soon as the reward info is filled in, so on a day with both rewards the second one gives itself away early. On a day with only bucks, the counting time passes with nothing moving.

Bucks should count up from zero like coins, by default at the same time. Designers should also be able to choose in the inspector to have coins first or bucks first. Skipping must still jump to the final amounts, and collecting must wait until both are final.

The popup handles its two reward kinds unevenly. For bucks, the reward info activates the bucks object and writes monopolyBucksRewardAmount straight into _monopolyBucksRewardText. The per-frame code in ManagedUpdate only ever touches _rewardText, using _displayedReward as the target. So the bucks number is already final before any counting begins, and nothing later animates it.

The cause is simply missing state. There is a remembered final coin amount, _displayedReward, but nothing equivalent for bucks. The only trace of the bucks value is _bucksForStats, which, going by its name, exists for reporting. ManagedUpdate therefore has no bucks target to count towards, and the value has to be stored when the text is prepared.

Take a day with 500 coins and 20 bucks and a _displayUpdateTime of 2. With the present lines, at one second elapsed the coin text shows 250, because half of 500 is 250, while the bucks text reads 20 from the start. On a day with no coins and 20 bucks, _displayedReward stays 0, so ManagedUpdate keeps writing 0 to the coin text for two seconds and then fires the collect trigger. The player waits through a count that shows nothing.

I store the bucks target in _displayedBucksReward and start the bucks text at 0. Reusing _bucksForStats as the target would save a field, but it would tie what the screen shows to what is reported. Coins already keep those two ideas in separate fields, so I follow that pattern and leave the _bucksForStats assignment alone.

For the order I add a small enum, CountUpOrder, with Together, CoinsFirst and BucksFirst, and a serialized field that defaults to Together. A boolean would cover only two of the three arrangements, and its name would have to explain which amount goes second. Together is the first enum member, so it is also the zero value, and an existing prefab with no stored choice gets it either way.

Together also keeps the length of the sequence as it is. Both amounts share the same _displayUpdateTime, so the collect trigger and coinCountUpEnd come at the same moment as today. The one thing that looks different by default is that the bucks text rises from 0 instead of standing at its final value.

When the amounts take turns, each one gets a full _displayUpdateTime, so the whole count lasts twice as long. That should only happen when there really are two amounts. AmountsTakeTurns therefore checks the order and also that both targets are above 0. A bucks-only day set to CoinsFirst starts counting bucks at once instead of sitting through an empty coin turn. A day with neither amount keeps the single duration it has now.

With the 500 and 20 example and a time of 2, Together gives 250 and 10 at one second. CoinsFirst gives 250 and 0 at one second, 500 and 10 at three seconds, and finishes at four. BucksFirst at three seconds gives 250 coins and 20 bucks. For the bucks-only day, one second now shows 10, and the count still ends at two.

The turn is expressed by subtracting one _displayUpdateTime from the elapsed time of whichever amount goes second. That makes its time negative while it waits and past the end for the one that has finished, so GetCountUpValue has to clamp on both sides. At or beyond the full time it returns the final amount, and at or below zero it returns 0. Without the upper clamp, 500 coins would read 750 by the third second of a CoinsFirst run.

The existing comment says a _displayUpdateTime of 0 ends on the first frame before any division. That still holds, because twice zero is zero and the ending condition is met either way. GetCountUpValue also tests for the finished case before it divides, so it is safe on its own. The rounding expression is the same one the coin text uses now. It rounds halves to the nearest even number, so 5 bucks halfway through shows 2, and the last write always uses the exact target.

Skipping keeps its present meaning. When _skipDisplay is set, the next update writes both final amounts, whichever turn is running. I considered letting a skip finish only the current turn, but that would ask for a second press in a sequence that needs one today. The comment on _skipDisplay speaks of a single amount, so I correct it.

The collect trigger, DisableUpdate and coinCountUpEnd all stay in the finishing branch, so they still run once, after the last amount is final. I do not introduce separate events for bucks. Whatever listens to coinCountUpEnd probably stops a counting sound, and in the turn-based orders it should now cover the whole sequence. That is worth checking by ear with BucksFirst, since the event name speaks only of coins.

Both paths write through SetAmountTexts, which skips the bucks text when there is no bucks target, so a coin-only day still leaves that text untouched. The bucks text now receives a long, as _rewardText already does. Both are TmpTextFormatter fields, so the call is valid, and I expect the formatting to be the same, though the finished bucks amount deserves a look in the popup. Elsewhere, the day tile calls OnDayDisplaycomplete and the reward card calls OnRewardComplete, and neither signature needs to move.

A test should drive the update with fixed elapsed times and read both texts. It should pin Together at the midpoint, CoinsFirst at one and three seconds, and BucksFirst at three. It should also check that a bucks-only day in CoinsFirst ends after a single duration, that a skip in the first turn shows 500 and 20 at once, and that the collect trigger and end event fire exactly once in each order.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus streak as a row of day tiles plus the current day's coin and bucks
  * amounts, claims the reward from the server once the popup has finished opening, then counts the
- * coin amount up and plays a collect effect. OnResourcesLoaded fills the reward info and tiles and
+ * coin and bucks amounts up, together or one after the other, and plays a collect effect.
+ * OnResourcesLoaded fills the reward info and tiles and
  * starts the show animation, and OnPopupShowComplete sends the claim, whose reply marks the
  * current tile complete. Outside callbacks then drive the sequence: OnDayDisplaycomplete branches
  * to a chance-card popup or the bonus animation, and OnRewardDisplayed starts the per-frame
@@ -34,6 +35,27 @@
 		private const string AP_BONUS 		= "tBonus";
 		private const string AP_COLLECT 	= "tCollect";
 
+		/// <summary>
+		/// How the coin and bucks amounts share the count-up on a day that has both.
+		/// </summary>
+		public enum CountUpOrder
+		{
+			/// <summary>
+			/// Both amounts count at the same time.
+			/// </summary>
+			Together = 0,
+
+			/// <summary>
+			/// Bucks wait at 0 until the coins are final.
+			/// </summary>
+			CoinsFirst = 1,
+
+			/// <summary>
+			/// Coins wait at 0 until the bucks are final.
+			/// </summary>
+			BucksFirst = 2
+		}
+
 		[SerializeField]
 		protected Animator _dailyBonusAnimator;
 
@@ -66,6 +88,13 @@
 
 		[SerializeField]
 		protected float _displayUpdateTime;
+
+		/// <summary>
+		/// Each amount takes _displayUpdateTime to count, so any order other than Together doubles
+		/// the length of the count-up on a day with both amounts.
+		/// </summary>
+		[SerializeField]
+		protected CountUpOrder _countUpOrder = CountUpOrder.Together;
 
 		protected List<DailyBonusTile> _activeTiles = new List<DailyBonusTile>();
 
@@ -79,6 +108,11 @@
 		/// </summary>
 		private long _displayedReward;
 
+		/// <summary>
+		/// Final bucks amount the count-up reaches; set only when the current day has bucks.
+		/// </summary>
+		private long _displayedBucksReward;
+
 		private float _displayUpdateTimer;
 
 		/// <summary>
@@ -88,7 +122,7 @@
 		private int _bucksForStats;
 
 		/// <summary>
-		/// Set by OnSkip so the next update jumps straight to the final amount.
+		/// Set by OnSkip so the next update jumps straight to the final amounts.
 		/// </summary>
 		private bool _skipDisplay;
 
@@ -119,11 +153,11 @@
 
 			// With _displayUpdateTime 0 this is true on the first frame, so no division by the
 			// zero time is reached.
-			if (_skipDisplay || _displayUpdateTimer >= _displayUpdateTime)
+			if (_skipDisplay || _displayUpdateTimer >= GetCountUpDuration())
 			{
 				_skipDisplay = false;
 
-				_rewardText.SetText(_displayedReward);
+				SetAmountTexts(_displayedReward, _displayedBucksReward);
 
 				_dailyBonusAnimatorManager.SetTrigger(AP_COLLECT);
 
@@ -134,12 +168,70 @@
 			}
 			else
 			{
-				// Example: time 2, elapsed 1, reward 500 gives 0.5 × 500 = 250 shown.
-				float percentage = _displayUpdateTimer / _displayUpdateTime;
-
-				long displayedValue = (long)System.Math.Round(percentage * (double)_displayedReward);
-
-				_rewardText.SetText(displayedValue);
+				float coinsTime = _displayUpdateTimer;
+				float bucksTime = _displayUpdateTimer;
+
+				// The amount that goes second starts one full count later; its time is negative
+				// while it waits.
+				if (AmountsTakeTurns())
+				{
+					if (_countUpOrder == CountUpOrder.CoinsFirst)
+					{
+						bucksTime -= _displayUpdateTime;
+					}
+					else
+					{
+						coinsTime -= _displayUpdateTime;
+					}
+				}
+
+				SetAmountTexts(GetCountUpValue(_displayedReward, coinsTime), GetCountUpValue(_displayedBucksReward, bucksTime));
+			}
+		}
+
+		/// <summary>
+		/// A day with only one kind of reward never waits for the missing one.
+		/// </summary>
+		private bool AmountsTakeTurns()
+		{
+			return _countUpOrder != CountUpOrder.Together && _displayedReward > 0 && _displayedBucksReward > 0;
+		}
+
+		private float GetCountUpDuration()
+		{
+			return AmountsTakeTurns() ? _displayUpdateTime * 2f : _displayUpdateTime;
+		}
+
+		/// <summary>
+		/// Amount to show after elapsedTime of its own count, held between 0 and finalAmount.
+		/// </summary>
+		private long GetCountUpValue(long finalAmount, float elapsedTime)
+		{
+			// Checked first so a zero _displayUpdateTime is never divided by.
+			if (elapsedTime >= _displayUpdateTime)
+			{
+				return finalAmount;
+			}
+
+			if (elapsedTime <= 0f)
+			{
+				return 0L;
+			}
+
+			// Example: time 2, elapsed 1, reward 500 gives 0.5 × 500 = 250 shown.
+			float percentage = elapsedTime / _displayUpdateTime;
+
+			return (long)System.Math.Round(percentage * (double)finalAmount);
+		}
+
+		private void SetAmountTexts(long coins, long bucks)
+		{
+			_rewardText.SetText(coins);
+
+			// The bucks text is left alone on a day without bucks.
+			if (_displayedBucksReward > 0)
+			{
+				_monopolyBucksRewardText.SetText(bucks);
 			}
 		}
 
@@ -216,7 +308,10 @@
 					{
 						_monopolyBucksRewardObject.SetActive(true);
 
-						_monopolyBucksRewardText.SetText(monopolyBucksRewardAmount);
+						_displayedBucksReward = monopolyBucksRewardAmount;
+
+						// The bucks text starts at 0 for the count-up, like the coin text.
+						_monopolyBucksRewardText.SetText(0L);
 
 						_bucksForStats = monopolyBucksRewardAmount;
 					}
